When no signing site is given, both generated document template operations accept a template name made only of whitespace, so a request that identifies no template passes validation. Such a name should be rejected as an empty one is. Other inputs should behave as before.

Both generated-template methods are meant to require at least one of signDocSite or documentTemplateName. When the site is null, the name goes to ValidateStringForNotNullOrEmpty, and when string.IsNullOrEmpty is true for the name, the site must not be null. Neither test considers whitespace. Judging by its name, the validator rejects only null and empty strings, which still has to be checked. A blank name therefore counts as a real one, and the mistake probably surfaces only later, as a less clear failure in the core service.

With a null site and the name "   ", the validator receives three spaces and presumably accepts them. string.IsNullOrEmpty("   ") is false, so the site check is skipped and the call continues with nothing usable. With the new lines, the validator receives "" for the same input and rejects it under the same argument name, documentTemplateName. With a null site and the name " Invoice ", the validator receives "Invoice" and passes, while documentTemplateName itself keeps its spaces.

I trim into a local variable that is used only for the check, because reassigning documentTemplateName would alter names that callers pass today. I also prefer feeding the existing validator to throwing a new ArgumentException, since a blank name then fails exactly as an empty one does. Trim cannot be called on null, so a null name is passed on as null and keeps its present failure. The second condition becomes string.IsNullOrWhiteSpace, so that both checks share one definition of a missing name. It cannot reject anything more by itself, because a null site with a blank name has already failed in the first check.

A blank name together with a site stays valid, because the site alone satisfies the rule. Both methods need the same treatment, otherwise the two versions would disagree on the same arguments. The comments that describe the rule in terms of an empty name have to mention blank names too. For each method, tests should pin down that a null site fails with null, "", "   " and a tab, that a null site passes with a padded real name, and that a given site passes with a blank name.

@@ -153,16 +153,19 @@
             try
             {
                 // Together these two checks require at least one of the site or the template name.
-                // Site null and name "" fails here; site given and name null passes both; both
-                // given passes and forwards both.
+                // Site null and name "" or "   " fails here; site given and name null passes both;
+                // both given passes and forwards both.
                 if (null == signDocSite)
                 {
-                    ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTemplateName", documentTemplateName);
-                }
-
-                // This fails only when the name is empty and the site is null, which is the same
+                    // Trimmed for this check only, so that a whitespace-only name is rejected like
+                    // an empty one. A null name still reaches the validator as null.
+                    string trimmedTemplateName = (null == documentTemplateName) ? null : documentTemplateName.Trim();
+                    ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTemplateName", trimmedTemplateName);
+                }
+
+                // This fails only when the name is blank and the site is null, which is the same
                 // pair the first check covers, so both checks enforce one rule.
-                if (string.IsNullOrEmpty(documentTemplateName))
+                if (string.IsNullOrWhiteSpace(documentTemplateName))
                 {
                     ArgumentValidator.ValidateForNotNull("signDocSite", signDocSite);
                 }
@@ -197,13 +200,14 @@
             try
             {
                 // The same rule as in GetGeneratedDocumentTemplate applies: a null site is allowed
-                // only when a non-empty template name is supplied.
+                // only when a template name that is not blank is supplied.
                 if (null == signDocSite)
                 {
-                    ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTemplateName", documentTemplateName);
-                }
-
-                if (string.IsNullOrEmpty(documentTemplateName))
+                    string trimmedTemplateName = (null == documentTemplateName) ? null : documentTemplateName.Trim();
+                    ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTemplateName", trimmedTemplateName);
+                }
+
+                if (string.IsNullOrWhiteSpace(documentTemplateName))
                 {
                     ArgumentValidator.ValidateForNotNull("signDocSite", signDocSite);
                 }
